Web addresses that contain their own brackets are cut short in chat text. When plain text is split into links, every closing bracket at the end of an address is dropped, so a path ending in Foo_(bar) links to Foo_(bar and opens the wrong page. Markdown link targets have the same trouble: the target counts as finished at the first closing parenthesis, even if that one belongs to the address. Brackets that pair up inside an address should stay part of it. A closing bracket with no partner there, and other trailing punctuation, should still be left out.

Two places in this class decide where an address stops, and both treat a closing bracket as foreign. SplitBareUrls takes the regex match, runs it through TrimSwallowed and then calls TrimEnd with all of AsciiTail, which holds ) ] and } next to the full stop, comma and quotes. TrimEnd looks at each character alone, so it cannot tell a bracket the sentence put around the link from one the address opened itself. The line walk in NormalizeLine keeps a linkTail flag after `](` and clears it at the first `)`, whatever was opened in between.

The first case is the one a reader of the chat would notice. Take plain text whose address has a path ending in Foo_(bar), followed by a full stop. The match includes the stop, and TrimEnd removes the stop and then the parenthesis, which leaves Foo_(bar as the link and `).` as ordinary text. The result can still be well formed, so nothing rejects it, and the click goes to a different page. MarkdownHelper iterates over these segments, so the short address is what it receives.

Simply taking the brackets out of AsciiTail is tempting but wrong. People often write an address inside parentheses, and then the last `)` really belongs to the sentence. The useful question is whether the closing bracket has a partner earlier in the same address. I therefore keep AsciiTail as it is and strip from the end one character at a time, stopping when the character is a closing bracket that pairs with an opening one inside the URL.

For the pairing I walk backwards from the bracket in question, counting closers of the same kind up and openers down, and call it paired when the count returns to zero. Comparing total counts would be shorter, but it misjudges an address with a stray closer earlier on: in a)(b) the last parenthesis clearly has a partner, yet the totals are one opener to two closers. The backward walk finds the partner immediately and ignores what lies before it.

With that rule the example gives Foo_(bar) as the link and only the full stop as text. If the whole address is also wrapped in parentheses, the match ends in Foo_(bar)). The last closer finds one opener for two closers, so it is stripped, and the next one pairs and stays. An address ending in a plain page) loses its parenthesis exactly as it does today. Something like run() keeps both characters, where today it ends in a dangling opener.

All three kinds in AsciiTail get the same treatment, through two short strings whose positions correspond. Leaving square and curly brackets on the old rule would only make the behaviour harder to explain. The IsWellFormedUriString check still follows the trimming, so an address that the platform refuses because of such characters stays inside the surrounding text as before.

The Markdown side needs a different shape, because there the closing parenthesis lies ahead. In `[a](x(1)y)z` the target should end at index 9, but the flag is cleared at index 7, and the y after it is already handled as ordinary text. With short text that is harmless. If the remainder holds a second http address, though, the walk would probably take it for a bare link and could put angle brackets in the middle of a target. I replace the flag with the index of the target's closing parenthesis, computed once on entry, and copy everything up to it.

A running depth counter in place of the flag would be smaller, but it has a bad failure mode. With an opener that is never closed, the counter would not reach zero, and the rest of the line would be treated as target. Looking ahead lets me fall back to the first `)` when the pairing fails, which is today's answer: `[a](x(1 y)z` ends at index 9 both now and afterwards. If no `)` exists at all, the line length is returned and the rest is copied, again as now. One cost remains: an unclosed opener can pair with an unrelated parenthesis later on the same line, and I accept that.

Backticks need care. The walk checks them before it checks the target, so a `)` inside inline code does not end the target at present. The lookahead has to follow the same toggle and ignore brackets in code; otherwise targets containing backticks would quietly change. For a target without inner parentheses the first `)` outside code brings the depth to zero, so the result is the same index as before.

TrimSwallowed and the URL pattern stay untouched, since other helpers rely on them directly. TextBlockLinkExtensions builds its own regex from BareUrlPattern, and whether it trims trailing brackets itself still has to be checked separately. Tests should pin a paired ending, a paired ending followed by punctuation, a wrapped address with and without inner brackets, and an empty pair. For Markdown they should cover a nested target that contains a second address, an unclosed opener, and a parenthesis inside inline code. The doc comment on SplitBareUrls also has to state the bracket rule, as it describes how the tail is dropped.

@@ -19,6 +19,10 @@
     {
         private const string AsciiTail = ".,;:!?)]}\"'";
 
+        // 成对的 ASCII 括号，同一下标的开、闭对应。
+        private const string OpenBrackets = "([{";
+        private const string CloseBrackets = ")]}";
+
         /// <summary>
         /// 全角区：CJK 标点、全角拉丁标点 —— 裸 URL 在这里截断。
         /// </summary>
@@ -77,7 +81,7 @@
         {
             var sb = new StringBuilder(line.Length + 8);
             bool inCode = false;   // 行内代码里
-            bool linkTail = false; // Markdown 链接地址 `](…)` 里
+            int linkEnd = -1;      // Markdown 链接地址 `](…)` 的右括号位置
 
             int i = 0;
             while (i < line.Length)
@@ -89,10 +93,8 @@
                 if (c == '`') { inCode = !inCode; sb.Append(c); i++; continue; }
                 if (inCode) { sb.Append(c); i++; continue; }
 
-                if (linkTail)
-                {
-                    // The link target ends at the first ')'.
-                    if (c == ')') linkTail = false;
+                if (i <= linkEnd)
+                {
                     sb.Append(c);
                     i++;
                     continue;
@@ -101,9 +103,9 @@
                 // `](` 之后进地址区段，地址里的链接不挂 <>
                 if (c == ']' && i + 1 < line.Length && line[i + 1] == '(')
                 {
-                    linkTail = true;
                     sb.Append("](");
                     i += 2;
+                    linkEnd = FindLinkEnd(line, i);
                     continue;
                 }
 
@@ -149,8 +151,56 @@
             string.CompareOrdinal(s, at, prefix, 0, prefix.Length) == 0;
 
         /// <summary>
+        /// 找 `](` 地址区段的右括号：内层成对的 () 算地址的一部分，行内代码里的括号不算。
+        /// 配不成对时退回第一个 ')'；一个都没有则返回行长。
+        /// </summary>
+        private static int FindLinkEnd(string line, int start)
+        {
+            int depth = 1;
+            int firstClose = line.Length;
+            bool inCode = false;
+            for (int i = start; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '`') inCode = !inCode;
+                if (inCode) continue;
+
+                if (c == '(') depth++;
+                if (c != ')') continue;
+                firstClose = Math.Min(firstClose, i);
+                if (--depth == 0) return i;
+            }
+            return firstClose;
+        }
+
+        /// <summary>去掉尾部 ASCII 标点；与 URL 内左括号成对的右括号留下。</summary>
+        private static string TrimAsciiTail(string url)
+        {
+            int end = url.Length;
+            while (end > 0 && AsciiTail.IndexOf(url[end - 1]) >= 0 && !ClosesInnerBracket(url, end - 1))
+                end--;
+            return url.Substring(0, end);
+        }
+
+        /// <summary>at 处是否为右括号，且前面有与之成对的左括号。</summary>
+        private static bool ClosesInnerBracket(string url, int at)
+        {
+            int kind = CloseBrackets.IndexOf(url[at]);
+            if (kind < 0) return false;
+
+            int depth = 0;
+            for (int i = at; i >= 0; i--)
+            {
+                if (url[i] == CloseBrackets[kind]) depth++;
+                else if (url[i] == OpenBrackets[kind] && --depth == 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 把一段纯文本按裸链接切成段：链接段的 Url 即其本身，其余部分 Url 为 null。
-        /// 判定：http(s)、能过 IsWellFormedUriString、尾部标点丢弃同 <see cref="TrimSwallowed"/>。
+        /// 判定：http(s)、能过 IsWellFormedUriString、全角标点处截断同 <see cref="TrimSwallowed"/>；
+        /// 尾部 ASCII 标点丢弃，但与 URL 内左括号成对的右括号保留。
         /// </summary>
         public static System.Collections.Generic.List<(string Text, string? Url)> SplitBareUrls(string? text)
         {
@@ -160,7 +210,7 @@
             int last = 0;
             foreach (Match m in BareUrl.Matches(text))
             {
-                var url = TrimSwallowed(m.Value).TrimEnd(AsciiTail.ToCharArray());
+                var url = TrimAsciiTail(TrimSwallowed(m.Value));
                 // A match of 8 characters or fewer after trimming, or one that is not a
                 // well-formed absolute URI, is skipped and stays inside the surrounding text.
                 if (url.Length <= "https://".Length || !Uri.IsWellFormedUriString(url, UriKind.Absolute))
